The cop and sniper card methods each spell out the same closing steps for putting a new card in the list. They can drift apart, leaving a card untracked or navigation stale. State those steps once, with both kinds of card behaving exactly as they do today.

AddCopCard and AddSniperCard both end the same way: the new card goes into cards, SetDirty runs, and the card is returned. The first two steps belong together, because a card that joins cards without SetDirty would probably leave gamepad navigation working from an old set. Today that pairing holds only because it is written out twice, and a third kind of card would mean a third copy.

I want one private method, RegisterCard, that owns the pairing and returns the card, so each adder can finish with a single return. Folding Instantiate in as well is tempting, since only the template differs, but initialisation sits between creation and registration. A helper covering everything would either need a callback or would have to add the card before InitializeEmployee or InitializeSniper has run. If initialisation threw, a half-prepared card would then already be in cards. Sharing only the tail keeps the present order.

The two methods are not complete twins. AddCopCard copies tooltipsEnabled onto the card, and AddSniperCard does not. I am leaving that assignment in AddCopCard, because moving it into RegisterCard would quietly change sniper cards. Whether snipers ought to copy it is a separate question. The return value matters too: map code sets ShowTimerAndSiren directly on what both methods return, so the same instance has to come back. The signatures stay as they are.

Take a list holding three cards. Adding a cop under the present lines initialises the card, copies the tooltip state, brings cards to four, calls SetDirty once and returns that card. Under the new lines the sequence and the count are identical, with the last three steps happening inside RegisterCard. Adding a sniper next gives five cards and one more SetDirty call, with TooltipEnabled still not assigned by this method. A test should pin down that each call adds exactly one entry, that the returned card is that entry, and that only the cop card takes the current tooltip state.

@@ -244,15 +244,22 @@
 		ResourceCard resourceCard = UnityEngine.Object.Instantiate(EmployeeCardTemplate, List, false);
 		resourceCard.InitializeEmployee(item);
 		resourceCard.TooltipEnabled = tooltipsEnabled;
-		cards.Add(resourceCard);
-		SetDirty();
-		return resourceCard;
+		return RegisterCard(resourceCard);
 	}
 
 	protected ResourceCard AddSniperCard()
 	{
 		ResourceCard resourceCard = UnityEngine.Object.Instantiate(SniperCardTemplate, List, false);
 		resourceCard.InitializeSniper();
+		return RegisterCard(resourceCard);
+	}
+
+	/// <summary>
+	/// Last step for every newly created card. Call it once the card is initialized, so that only
+	/// finished cards are tracked and the navigation group is always told about them.
+	/// </summary>
+	private ResourceCard RegisterCard(ResourceCard resourceCard)
+	{
 		cards.Add(resourceCard);
 		SetDirty();
 		return resourceCard;
